The Design.PatternCoaster settings layout is hard to read and easy to get wrong. Every ordinary parameter spells out the same editor and number, and every hidden one repeats a row of nulls and booleans in which one slip would show or alter a field without any compile error. Long groups such as the body sizes and measurement errors bury their parameter ids in that repetition. Please rewrite the layout so an ordinary or hidden parameter is stated by little more than its id. The resulting tabs, groups, field order, labels and visibility must stay exactly as they are.

The layout is one large tree, and most of its text is repetition. An ordinary parameter such as b.D is written as a TemplateSettingsField with TemplateSettingsEditor.Default and 4, and the only thing that differs from its neighbour is the id. The body group does this for seven ids and the cuperr group for ten, so a reader has to look past the same constructor call each time to learn which parameters a group holds.

The hidden fields are worse. Each one ends in null, false, null, false, true, and that row is typed out in five places: the twin field in Optional, the ".st" field and the suffix fields in Hidden, pt.res in the pattern group, and id.log in the status group. Three of those five arguments are booleans, so swapping two of them still compiles. The result would be a field that is no longer hidden, or one with some other behaviour switched on, and nothing at the call would look odd.

So the need is not a wrong result today but a layout whose meaning sits in argument positions. I want the two common kinds of field to have one definition each, and the tree to read as a list of ids. Since this is a restatement, the measure of success is that the tree comes out identical.

The code already suggests the shape of the answer. Multi takes a key and returns a multiline field, and the record groups read well because of it: Multi("as.cup") says everything in one word and an id. I follow that pattern with Field for an ordinary parameter and HiddenField for a hidden one. Both return a single TemplateSettingsField, so they can sit inside the existing array initialisers next to labelled fields.

For groups made only of ordinary parameters I add Fields, which takes any number of keys and returns an array in the order given. It goes through Field, so there is still just one place that says what an ordinary field is. It returns an array and not a lazy sequence because the groups it replaces are given arrays today; that keeps the argument type the same and means nothing is evaluated again on a later enumeration.

I consider using only the run helper and joining runs onto labelled fields with Concat and Append, as the cupref group does around its optional measurements. For the pattern group that would be a step back: pt.unit sits between pt.h and pt.s, so the group would become a chain of three or four joins. One entry per line with Field keeps the order obvious there, so mixed groups keep their array form and only uniform groups collapse into Fields.

I leave the fields with label tables as they are. They are not uniform: dt.path and pt.unit pass a trailing true after their table, while q.src and the material fields do not. A shared helper would either have to carry that boolean, which gains little, or pick a default for it, which invites exactly the silent change I am trying to prevent. The difference is a decision made per field and is better left in view.

Taking b.D as an example, the present line builds a field from "b.D", TemplateSettingsEditor.Default and 4. Under the new lines, Fields receives "b.D" as its first key and calls Field("b.D"), which makes the same constructor call with the same three arguments. The other six ids follow in the same order, ending with b.H, so the body group still holds seven fields and still has the body-readout block id.

For a hidden one, pt.res today passes Default, 4, null, false, null, false, true. HiddenField("pt.res") passes exactly those values after the key. Hidden("pr") likewise still starts with "pr.st" and then adds "pr." plus each suffix in the order of RecordHiddenSuffixes; only the spelling of the constructor call moves. I keep the explicit Enumerable.Select form there, because changing how that member is called has nothing to do with this work.

Order is the edge case I care about most, because a collapsed run is where an id could be dropped or swapped unnoticed. The measurement errors go Do, Di, d, Dd, w, l, rc, then x, y and rot, each with the cu.e prefix, and I break the call into two lines at that same point so it can be checked against the old column. The letter case matters too: cu.eDd and cu.ed are different ids.

The optional arguments on the groups also need care. The cuperr group passes true after its fields and has no block id, while cuppos passes neither, and wave and dot are plain as well. Those arguments stay on each group call. The helpers know only about fields, so nothing about a group can change through them.

Static initialisation is not disturbed. The definition is built by a static initialiser, and the new helpers are methods that read no static state of this class, so it does not matter where they stand relative to it. The label tables are still referenced directly from the tree as before.

Callers should notice nothing. The editor view model reads Definition.AutomationPrefix to form text keys, and the code that starts the pattern coaster hands Definition to a TemplateSettingsViewModel; both keep the same property and the same type. All three helpers are private, so the public surface does not grow. The opening comment of the file does list what the small helpers do, so I extend it to mention plain and hidden fields.

A test should pin the tree and not the helpers. I would flatten the definition into tab, group and field ids and compare it with a literal list, taken from the layout before the rewrite. The hidden state of pt.res, id.log, pr.st and the twin of cu.Do belongs in the same test, together with a check that b.D and out.rot are not hidden. That catches a lost id, a changed order and a field that becomes visible, which are the three ways a rewrite like this can go wrong.

@@ -2,8 +2,9 @@
  * Builds the static layout the desktop app uses to present the Design.PatternCoaster template's
  * settings. It has three tabs (shape and size, pattern and cup base, check and output), and each
  * tab is a list of groups holding parameter fields. Per-field tables map stored option values to
- * Chinese display labels. Small helpers generate repeated field sets: paired optional cup
- * measurements, hidden record suffix fields, multiline notes, and the three status groups that
+ * Chinese display labels. Small helpers build plain fields (singly or as a run) and hidden
+ * fields, and generate repeated field sets: paired optional cup measurements, hidden record
+ * suffix fields, multiline notes, and the three status groups that
  * head every tab. The whole tree is built once into Definition, and TabOf and GroupOf ask that
  * tree which tab and group a parameter id belongs to.
  */
@@ -99,8 +100,35 @@
         return new[]
         {
             new TemplateSettingsField(key, TemplateSettingsEditor.Default, 4, null, false, null, false, false, -1, 2, null, PatternCoasterTemplateDefinition.SetId(key)),
-            new TemplateSettingsField(PatternCoasterTemplateDefinition.SetId(key), TemplateSettingsEditor.Default, 4, null, false, null, false, true),
+            HiddenField(PatternCoasterTemplateDefinition.SetId(key)),
         };
+    }
+
+    /// <summary>
+    /// One ordinary parameter: default editor, no label table, nothing else set. Use it inside
+    /// groups that mix ordinary fields with labelled, hidden or multiline ones.
+    /// </summary>
+    private static TemplateSettingsField Field(string key)
+    {
+        return new TemplateSettingsField(key, TemplateSettingsEditor.Default, 4);
+    }
+
+    /// <summary>
+    /// A run of ordinary parameters, one Field per key in the order given, for groups that hold
+    /// nothing else.
+    /// </summary>
+    private static TemplateSettingsField[] Fields(params string[] keys)
+    {
+        return keys.Select(key => Field(key)).ToArray();
+    }
+
+    /// <summary>
+    /// One hidden parameter. This is the only place that spells out the positional arguments
+    /// that hide a field; the final true is the one that does it.
+    /// </summary>
+    private static TemplateSettingsField HiddenField(string key)
+    {
+        return new TemplateSettingsField(key, TemplateSettingsEditor.Default, 4, null, false, null, false, true);
     }
 
     /// 多行文本字段。
@@ -116,10 +144,10 @@
     {
         // The ".st" field always comes first, so a record group's hidden fields start with it even
         // if the suffix list is empty; for kind "pr" this is "pr.st".
-        var list = new List<TemplateSettingsField> { new(kind + ".st", TemplateSettingsEditor.Default, 4, null, false, null, false, true) };
+        var list = new List<TemplateSettingsField> { HiddenField(kind + ".st") };
         // Adds one field per entry of RecordHiddenSuffixes, kept in that list's order and named
-        // kind, a dot, then the suffix. Each uses the same arguments as the ".st" field.
-        list.AddRange(System.Linq.Enumerable.Select(PatternCoasterTemplateDefinition.RecordHiddenSuffixes, s => new TemplateSettingsField(kind + "." + s, TemplateSettingsEditor.Default, 4, null, false, null, false, true)));
+        // kind, a dot, then the suffix. Each is built the same way as the ".st" field.
+        list.AddRange(System.Linq.Enumerable.Select(PatternCoasterTemplateDefinition.RecordHiddenSuffixes, s => HiddenField(kind + "." + s)));
         return list;
     }
 
@@ -156,18 +184,9 @@
             {
                 new TemplateSettingsField("sh", TemplateSettingsEditor.Default, 4, ShapeLabels, true),
                 new TemplateSettingsField("sec", TemplateSettingsEditor.Default, 4, SectionLabels, true),
-                new TemplateSettingsField("b.lock", TemplateSettingsEditor.Default, 4),
+                Field("b.lock"),
             }, BlockId: "preset", BlockFirst: true),
-            new TemplateSettingsGroup("body", "主体尺寸", new[]
-            {
-                new TemplateSettingsField("b.D", TemplateSettingsEditor.Default, 4),
-                new TemplateSettingsField("b.W", TemplateSettingsEditor.Default, 4),
-                new TemplateSettingsField("b.L", TemplateSettingsEditor.Default, 4),
-                new TemplateSettingsField("b.Ro", TemplateSettingsEditor.Default, 4),
-                new TemplateSettingsField("b.T", TemplateSettingsEditor.Default, 4),
-                new TemplateSettingsField("b.bw", TemplateSettingsEditor.Default, 4),
-                new TemplateSettingsField("b.H", TemplateSettingsEditor.Default, 4),
-            }, BlockId: "body-readout"),
+            new TemplateSettingsGroup("body", "主体尺寸", Fields("b.D", "b.W", "b.L", "b.Ro", "b.T", "b.bw", "b.H"), BlockId: "body-readout"),
             new TemplateSettingsGroup("observe", "观察与参考", Array.Empty<TemplateSettingsField>(), BlockId: "observe"),
             new TemplateSettingsGroup("summary-shape", "成品摘要", Array.Empty<TemplateSettingsField>(), BlockId: "summary", BlockFirst: true),
         }).ToArray()),
@@ -178,106 +197,78 @@
                 new TemplateSettingsField("pt.mode", TemplateSettingsEditor.Default, 4, ModeLabels, true),
                 new TemplateSettingsField("pt.pos", TemplateSettingsEditor.Default, 4, PositionLabels, true),
                 new TemplateSettingsField("pt.src", TemplateSettingsEditor.Default, 4, PatternLabels),
-                new TemplateSettingsField("pt.res", TemplateSettingsEditor.Default, 4, null, false, null, false, true),
+                HiddenField("pt.res"),
                 new TemplateSettingsField("dt.path", TemplateSettingsEditor.Default, 4, DotPathLabels, true),
-                new TemplateSettingsField("pt.e", TemplateSettingsEditor.Default, 4),
-                new TemplateSettingsField("pt.h", TemplateSettingsEditor.Default, 4),
+                Field("pt.e"),
+                Field("pt.h"),
                 new TemplateSettingsField("pt.unit", TemplateSettingsEditor.Default, 4, UnitLabels, true),
-                new TemplateSettingsField("pt.s", TemplateSettingsEditor.Default, 4),
-                new TemplateSettingsField("pt.x", TemplateSettingsEditor.Default, 4),
-                new TemplateSettingsField("pt.y", TemplateSettingsEditor.Default, 4),
-                new TemplateSettingsField("pt.rot", TemplateSettingsEditor.Default, 4),
+                Field("pt.s"),
+                Field("pt.x"),
+                Field("pt.y"),
+                Field("pt.rot"),
             }, BlockId: "pattern-readout"),
-            new TemplateSettingsGroup("wave", "同心水波", new[]
-            {
-                new TemplateSettingsField("wv.n", TemplateSettingsEditor.Default, 4),
-                new TemplateSettingsField("wv.r0", TemplateSettingsEditor.Default, 4),
-                new TemplateSettingsField("wv.w", TemplateSettingsEditor.Default, 4),
-                new TemplateSettingsField("wv.p", TemplateSettingsEditor.Default, 4),
-            }),
-            new TemplateSettingsGroup("dot", "珠纹", new[]
-            {
-                new TemplateSettingsField("dt.n", TemplateSettingsEditor.Default, 4),
-                new TemplateSettingsField("dt.rd", TemplateSettingsEditor.Default, 4),
-                new TemplateSettingsField("dt.rc", TemplateSettingsEditor.Default, 4),
-                new TemplateSettingsField("dt.a0", TemplateSettingsEditor.Default, 4),
-            }),
+            new TemplateSettingsGroup("wave", "同心水波", Fields("wv.n", "wv.r0", "wv.w", "wv.p")),
+            new TemplateSettingsGroup("dot", "珠纹", Fields("dt.n", "dt.rd", "dt.rc", "dt.a0")),
             new TemplateSettingsGroup("tech", "图案来源与诊断详情（技术）", Array.Empty<TemplateSettingsField>(), true, BlockId: "tech-readout"),
             new TemplateSettingsGroup("cupref", "杯底参考（不打印）", new[]
             {
-                new TemplateSettingsField("cu.show", TemplateSettingsEditor.Default, 4),
-                new TemplateSettingsField("cu.use", TemplateSettingsEditor.Default, 4),
+                Field("cu.show"),
+                Field("cu.use"),
                 new TemplateSettingsField("cu.src", TemplateSettingsEditor.Default, 4, SourceLabels),
                 new TemplateSettingsField("cu.kind", TemplateSettingsEditor.Default, 4, CupLabels),
                 new TemplateSettingsField("cu.cav", TemplateSettingsEditor.Default, 4, CavityLabels, true),
             }.Concat(Optional("cu.Do")).Concat(Optional("cu.Di")).Concat(Optional("cu.d")).Concat(Optional("cu.Dd"))
                     .Concat(Optional("cu.w")).Concat(Optional("cu.l")).Concat(Optional("cu.rc"))
-                    .Append(new TemplateSettingsField("cu.Hr", TemplateSettingsEditor.Default, 4)).ToArray(), BlockId: "cup-readout"),
-            new TemplateSettingsGroup("cuppos", "杯底位置", new[]
-            {
-                new TemplateSettingsField("cu.x", TemplateSettingsEditor.Default, 4),
-                new TemplateSettingsField("cu.y", TemplateSettingsEditor.Default, 4),
-                new TemplateSettingsField("cu.rot", TemplateSettingsEditor.Default, 4),
-                new TemplateSettingsField("cu.dz", TemplateSettingsEditor.Default, 4),
-            }),
-            new TemplateSettingsGroup("cuperr", "测量误差", new[]
-            {
-                new TemplateSettingsField("cu.eDo", TemplateSettingsEditor.Default, 4),
-                new TemplateSettingsField("cu.eDi", TemplateSettingsEditor.Default, 4),
-                new TemplateSettingsField("cu.ed", TemplateSettingsEditor.Default, 4),
-                new TemplateSettingsField("cu.eDd", TemplateSettingsEditor.Default, 4),
-                new TemplateSettingsField("cu.ew", TemplateSettingsEditor.Default, 4),
-                new TemplateSettingsField("cu.el", TemplateSettingsEditor.Default, 4),
-                new TemplateSettingsField("cu.erc", TemplateSettingsEditor.Default, 4),
-                new TemplateSettingsField("cu.ex", TemplateSettingsEditor.Default, 4),
-                new TemplateSettingsField("cu.ey", TemplateSettingsEditor.Default, 4),
-                new TemplateSettingsField("cu.erot", TemplateSettingsEditor.Default, 4),
-            }, true),
+                    .Append(Field("cu.Hr")).ToArray(), BlockId: "cup-readout"),
+            new TemplateSettingsGroup("cuppos", "杯底位置", Fields("cu.x", "cu.y", "cu.rot", "cu.dz")),
+            new TemplateSettingsGroup("cuperr", "测量误差", Fields(
+                "cu.eDo", "cu.eDi", "cu.ed", "cu.eDd", "cu.ew", "cu.el", "cu.erc",
+                "cu.ex", "cu.ey", "cu.erot"), true),
             new TemplateSettingsGroup("load", "合力投影与名义支承", new[]
             {
                 new TemplateSettingsField("q.src", TemplateSettingsEditor.Default, 4, SourceLabels),
-                new TemplateSettingsField("q.x", TemplateSettingsEditor.Default, 4),
-                new TemplateSettingsField("q.y", TemplateSettingsEditor.Default, 4),
-                new TemplateSettingsField("q.e", TemplateSettingsEditor.Default, 4),
+                Field("q.x"),
+                Field("q.y"),
+                Field("q.e"),
             }, BlockId: "support-readout"),
-            new TemplateSettingsGroup("proc", "放置过程（竖直下放／提起）", new[] { new TemplateSettingsField("mv.lift", TemplateSettingsEditor.Default, 4) }, BlockId: "path-readout"),
+            new TemplateSettingsGroup("proc", "放置过程（竖直下放／提起）", Fields("mv.lift"), BlockId: "path-readout"),
             new TemplateSettingsGroup("summary-cup", "成品摘要", Array.Empty<TemplateSettingsField>(), BlockId: "summary", BlockFirst: true),
         }).ToArray()),
         new TemplateSettingsTab("check", "检查与输出", Top("check").Concat(new[]
         {
-            new TemplateSettingsGroup("status", "软件几何检查（自动；七层分开报告，不合成总绿灯）", new[] { new TemplateSettingsField("id.log", TemplateSettingsEditor.Default, 4, null, false, null, false, true) }, BlockId: "status-readout"),
+            new TemplateSettingsGroup("status", "软件几何检查（自动；七层分开报告，不合成总绿灯）", new[] { HiddenField("id.log") }, BlockId: "status-readout"),
             new TemplateSettingsGroup("sec", "剖面（真实截面）", Array.Empty<TemplateSettingsField>(), true, BlockId: "section-readout"),
             // 输出姿态(平放/顶面贴床) + 转角。
             new TemplateSettingsGroup("out", "输出（打印）姿态与转角", new[]
             {
                 new TemplateSettingsField("out.pose", TemplateSettingsEditor.Default, 4, PoseLabels, true),
-                new TemplateSettingsField("out.rot", TemplateSettingsEditor.Default, 4),
+                Field("out.rot"),
             }, true, BlockId: "pose-readout"),
             // 记录型分组置末尾。
             new TemplateSettingsGroup("ck", "软件检查记录（可选链接）", new[] { Multi("ck.note") }.Concat(Hidden("ck")).ToArray(), true, BlockId: "ck-record"),
             new TemplateSettingsGroup("pr", "更多：实际打印记录（可选链接）", new[]
             {
                 new TemplateSettingsField("pr.mat", TemplateSettingsEditor.Default, 4, MaterialLabels),
-                new TemplateSettingsField("pr.dev", TemplateSettingsEditor.Default, 4),
-                new TemplateSettingsField("pr.proc", TemplateSettingsEditor.Default, 4),
+                Field("pr.dev"),
+                Field("pr.proc"),
                 Multi("pr.obs"),
             }.Concat(Hidden("pr")).ToArray(), true, BlockId: "pr-record"),
             new TemplateSettingsGroup("as", "更多：实际放置／适配记录（可选链接）", new[]
             {
                 new TemplateSettingsField("as.mat", TemplateSettingsEditor.Default, 4, MaterialLabels),
-                new TemplateSettingsField("as.dev", TemplateSettingsEditor.Default, 4),
-                new TemplateSettingsField("as.proc", TemplateSettingsEditor.Default, 4),
+                Field("as.dev"),
+                Field("as.proc"),
                 Multi("as.cup"), Multi("as.how"), Multi("as.obs"), Multi("as.lim"),
             }.Concat(Hidden("as")).ToArray(), true, BlockId: "as-record"),
             new TemplateSettingsGroup("ev", "更多：实际使用记录（可选链接）", new[]
             {
                 new TemplateSettingsField("ev.mat", TemplateSettingsEditor.Default, 4, MaterialLabels),
-                new TemplateSettingsField("ev.dev", TemplateSettingsEditor.Default, 4),
-                new TemplateSettingsField("ev.proc", TemplateSettingsEditor.Default, 4),
+                Field("ev.dev"),
+                Field("ev.proc"),
                 Multi("ev.cup"),
                 Multi("ev.temp"),
                 Multi("ev.surf"),
-                new TemplateSettingsField("ev.when", TemplateSettingsEditor.Default, 4),
+                Field("ev.when"),
                 Multi("ev.obs"),
                 Multi("ev.lim"),
             }.Concat(Hidden("ev")).ToArray(), true, BlockId: "ev-record"),
